Only the sample-description fields of a test record announce their changes. The header fields do not: serial ID, operator, operate time, test date, main device, judgement basis, conclusion and remark. Neither do the Upload and Download counters. So a form or list bound to a record never refreshes when, for example, the conclusion or test date is filled in or a counter is reset. Listeners have to re-read the whole entry by hand. Every property of the record should report its change the same way the sample fields already do, using its own property name.

Right now the entry is split into two groups. The twelve sample setters, SampleCode through OtherAdmixture, store the value and then call the inherited OnPropertyChanged with their own name. The header setters, TestSerialID, Operator, OperateTime, TestDate, MainDevice, JudgementBasis, Conclusion and Remark, only assign the backing field. So do Upload and Download. The file header comment states this split outright. Nothing marks it as a rule, though, and for a record that is edited and shown on screen the header fields matter at least as much as the sample ones. The conclusion and test date are exactly what a user fills in last and wants to see straight away.

Take a record with a listener attached. Setting SampleCode to "S-01" stores the code and notifies "SampleCode". Setting Conclusion to "Qualified" only stores the text, so the listener learns nothing and a bound control keeps showing the old value. Setting TestDate to null behaves the same way: the field becomes null silently. Once every setter follows the sample pattern, the conclusion assignment stores "Qualified" and then notifies "Conclusion". The TestDate assignment stores null and then notifies "TestDate". A handler that reads the property back sees the new value in both cases.

I want the new setters to copy the existing ones exactly: store first, then notify, with the name matching the property name character for character. I also keep each property on one line, as the file does. I considered adding an equality check so that assigning the same value raises nothing. The sample setters notify unconditionally, though, and adding the check only to the header setters would make the two groups behave differently again, which is the very thing I am removing. If suppressing unchanged values is wanted, it belongs in a separate change that covers all setters at once. I also don't want to build the name from a helper or a lambda. The literal-string style is what the file uses, and keeping it lets anyone compare the names against the property declarations at a glance.

Upload and Download get the same treatment. Nothing in the class increments them, and the comment on their fields stays true. The counters change only through their properties, and now each assignment also announces itself. That probably matters to whatever shows transfer state next to a record, since it will follow a counter reset or an increment made elsewhere without re-reading the entry.

OperateTime needs a little care. Its field is initialised with the local clock when the object is built. That happens in the field initialiser, not through the setter, so construction still raises nothing, and only later assignments through OperateTime notify. I put that in the field's comment so nobody expects an event from a newly constructed entry. Serialization that writes fields directly is unaffected in the same way. A serializer that goes through the setters will now raise events for header fields too. On a new instance, though, nothing is normally subscribed yet, so this should be harmless. That still has to be checked against how the program loads entries.

The comments need mending. The file header now has to say that every setter notifies, instead of listing the header fields and counters as silent. The doc comment that explains "store before notify, name matches exactly" currently sits above SampleCode and talks about "each notifying setter". Since that now means all of them, I move it above the first property, TestSerialID, where it reads as a statement about the whole class.

Callers that assign these properties today keep compiling and keep getting the same stored values. The only difference they can notice is the extra change notifications for header fields and counters, and that is exactly what is being asked for. No property is renamed, no type changes and no field is added, so the serialized shape of the entry stays the same.

A test should subscribe to the entry's change notification and assign each header property and each counter once. It should assert that exactly one notification arrives, with the matching name: "TestSerialID", "Operator", "OperateTime", "TestDate", "MainDevice", "JudgementBasis", "Conclusion", "Remark", "Upload", "Download". It should also assert that the property read inside the handler already returns the new value, including null for TestDate. A second case should build a fresh entry with a handler attached as soon as possible and confirm that construction alone raises nothing.

@@ -1,9 +1,9 @@
 /*
- * Holds the header and sample description of one test record as a serializable entry. The sample
- * fields from SampleCode through OtherAdmixture store the new value and then pass their own
- * property name to the inherited OnPropertyChanged. The serial ID, operator, dates, device,
- * judgement basis, conclusion, remark and the Upload and Download counters are plain fields that
- * raise no notification.
+ * Holds the header and sample description of one test record as a serializable entry. Every
+ * property setter stores the new value and then passes its own property name to the inherited
+ * OnPropertyChanged, so the serial ID, operator, dates, device, judgement basis, conclusion,
+ * remark and the Upload and Download counters notify listeners just as the sample fields from
+ * SampleCode through OtherAdmixture do.
  */
 using System;
 
@@ -16,7 +16,8 @@
         private string _operator;
         /// <summary>
         /// Stamped with the local clock when the entry is constructed, so a new entry has an
-        /// operate time even before one is assigned.
+        /// operate time even before one is assigned. The initial stamp bypasses the setter and
+        /// raises no notification; only later assignments through OperateTime do.
         /// </summary>
         private DateTime _operatetime = DateTime.Now;
         private DateTime? _testdate;
@@ -43,18 +44,18 @@
         private int _upload = 0;
         private int _download = 0;
 
-        public string TestSerialID { get { return _testserialid; } set { _testserialid = value; } }
-        public string Operator { get { return _operator; } set { _operator = value; } }
-        public DateTime OperateTime { get { return _operatetime; } set { _operatetime = value; } }
-        public DateTime? TestDate { get { return _testdate; } set { _testdate = value; } }
-        public string MainDevice { get { return _maindevice; } set { _maindevice = value; } }
-        public string JudgementBasis { get { return _judgementbasis; } set { _judgementbasis = value; } }
-        public string Conclusion { get { return _conclusion; } set { _conclusion = value; } }
-        public string Remark { get { return _remark; } set { _remark = value; } }
         /// <summary>
-        /// Each notifying setter stores the value before notifying, so a handler that reads the
-        /// property sees the new value. The name passed matches the property name exactly.
+        /// Each setter stores the value before notifying, so a handler that reads the property
+        /// sees the new value. The name passed matches the property name exactly.
         /// </summary>
+        public string TestSerialID { get { return _testserialid; } set { _testserialid = value; OnPropertyChanged("TestSerialID"); } }
+        public string Operator { get { return _operator; } set { _operator = value; OnPropertyChanged("Operator"); } }
+        public DateTime OperateTime { get { return _operatetime; } set { _operatetime = value; OnPropertyChanged("OperateTime"); } }
+        public DateTime? TestDate { get { return _testdate; } set { _testdate = value; OnPropertyChanged("TestDate"); } }
+        public string MainDevice { get { return _maindevice; } set { _maindevice = value; OnPropertyChanged("MainDevice"); } }
+        public string JudgementBasis { get { return _judgementbasis; } set { _judgementbasis = value; OnPropertyChanged("JudgementBasis"); } }
+        public string Conclusion { get { return _conclusion; } set { _conclusion = value; OnPropertyChanged("Conclusion"); } }
+        public string Remark { get { return _remark; } set { _remark = value; OnPropertyChanged("Remark"); } }
         public string SampleCode { get { return _samplecode; } set { _samplecode = value; OnPropertyChanged("SampleCode"); } }
         public string SampleDesc { get { return _sampledesc; } set { _sampledesc = value; OnPropertyChanged("SampleDesc"); } }
         public string SmplPlace { get { return _smplplace; } set { _smplplace = value; OnPropertyChanged("SmplPlace"); } }
@@ -67,7 +68,7 @@
         public string MixProp { get { return _mixprop; } set { _mixprop = value; OnPropertyChanged("MixProp"); } }
         public string Admixture { get { return _admixture; } set { _admixture = value; OnPropertyChanged("Admixture"); } }
         public string OtherAdmixture { get { return _otheradmixture; } set { _otheradmixture = value; OnPropertyChanged("OtherAdmixture"); } }
-        public int Upload { get { return _upload; } set { _upload = value; } }
-        public int Download { get { return _download; } set { _download = value; } }
+        public int Upload { get { return _upload; } set { _upload = value; OnPropertyChanged("Upload"); } }
+        public int Download { get { return _download; } set { _download = value; OnPropertyChanged("Download"); } }
     }
 }
